The SQLite logger provider's minimum level is only exercised with a Debug minimum, and only from below: a Trace line is shown to be dropped. Nothing checks that a stricter minimum such as Warning really drops Information lines. Nothing checks that lines exactly at the minimum or above it are all kept. An off-by-one in the level comparison, or a provider that ignores its configured minimum, would go unnoticed. Please add coverage for a higher minimum level that checks both sides of the boundary. The background-write polling should not be copied a second time to do it.

The existing provider test builds a `SqliteLoggerProvider` over the resolved `IOperationLogger` with `LogLevel.Debug` and writes three lines, all tagged with one fresh GUID marker. A line in a VELTETRA category is kept. A line in a foreign category is dropped. A Trace line falls below the minimum. The test then polls `GetRecentLogsAsync(500)` in 100 ms steps, up to 50 times, until a row carrying the marker shows up. It waits another 300 ms, re-reads, and asserts that exactly one row remains, with the message "kept {marker}".

That covers the category filter well but the level filter only thinly. With Debug as the minimum, the only level case is Trace being rejected. A provider that ignored its minimum entirely and used a hard-coded Debug cutoff would still pass. So would one that compared with `>` instead of `>=` against the configured level, because the kept line is Information, which sits strictly above Debug. The boundary itself is never touched.

I want a second fact that constructs the provider with `LogLevel.Warning` and logs three lines in the VELTETRA category under one marker. Information sits below the minimum, Warning sits exactly at it, and Error sits above it. The expected outcome is two rows, "at minimum {marker}" and "above minimum {marker}". The Information line must be absent. This pins the inclusive lower bound and shows that the configured minimum is what decides, not some fixed default.

The polling is the awkward part. Copying the loop into a second test would duplicate the timing logic and its comments. The existing loop also stops as soon as one row appears, which is wrong when two rows are expected. The second write might still be pending, and the count check would then fail for timing reasons rather than filtering ones. So I am moving the loop into a private static helper that takes the logger, the marker and an expected count, with a default of 1. It polls while `rows.Length < expected`, keeping the same 50 × 100 ms budget. It then waits 300 ms and returns a fresh read, so a late write of a line that should have been dropped still shows up in the caller's assertion. With the default of 1, the old test behaves exactly as before. The loop exits on the first matching row, then comes the same 300 ms pause and the same re-read, and `Assert.Single` still checks the message. The helper's comment carries over the two explanations that used to sit beside the inline loop, and I am dropping those inline comments because the code they described is gone from that spot.

Take the new test as an example. Under a correct provider, the first few polls likely see zero or one row. The loop keeps going until both the Warning and the Error row exist, then re-reads after 300 ms and gets two rows. `Assert.Equal(2, rows.Length)` passes, and both `Assert.Contains` checks find their messages. Now suppose the provider compared with `>` against Warning. Only the Error row would ever be written. The loop would run its full budget and return one row, and the count assertion would fail with 2 expected and 1 actual. Suppose instead the provider ignored the minimum and used Debug. Three rows would appear, and the count check would catch the Information line.

I use `Assert.Contains` with exact message equality rather than comparing an ordered array. The order `GetRecentLogsAsync` returns is probably newest first, but nothing here requires it, and the test should not depend on it. Every message contains the marker, so the helper's `Contains(marker)` filter still isolates this test's rows from anything else in the shared log database. The word "minimum" in the messages does not interfere, since the filter only looks for the marker.

The new test reuses one logger from `CreateLogger("VELTETRA.Tests")` for all three lines. That keeps the category constant, so only the level varies. Any failure then points at level filtering and not at the category rule that the older test already covers.

Nothing outside this class changes. The helper is private and static, and it uses `LogEntry` and `IOperationLogger`, whose namespaces are already imported. The rotation theory and the operation-logger test are untouched.

@@ -38,20 +38,30 @@
         provider.CreateLogger("Acme.Widgets").LogInformation("dropped {Marker}", marker);
         provider.CreateLogger("VELTETRA.Tests").LogTrace("below level {Marker}", marker);
 
-        LogEntry[] rows = [];
-        // The provider writes in the background, so this polls for up to about 5 s until a row
-        // appears.
-        for (var i = 0; i < 50 && rows.Length == 0; i++)
-        {
-            await Task.Delay(100);
-            rows = (await operationLogger.GetRecentLogsAsync(500)).Where(e => e.Message.Contains(marker)).ToArray();
-        }
-        // After the first row, wait again and re-read. A late write of a dropped line would then
-        // make Single fail.
-        await Task.Delay(300);
-        rows = (await operationLogger.GetRecentLogsAsync(500)).Where(e => e.Message.Contains(marker)).ToArray();
+        var rows = await ReadMarkerRowsAsync(operationLogger, marker);
 
         Assert.Equal($"kept {marker}", Assert.Single(rows).Message);
+    }
+
+    [Fact]
+    public async Task SqliteProviderKeepsLinesAtOrAboveItsMinimumLevel()
+    {
+        var operationLogger = console.Container.Resolve<IOperationLogger>();
+        var provider = new SqliteLoggerProvider(operationLogger, LogLevel.Warning);
+        var marker = Guid.NewGuid().ToString("N");
+
+        // With a Warning minimum, the Information line is dropped, while the Warning line (at the
+        // minimum) and the Error line (above it) are both stored.
+        var log = provider.CreateLogger("VELTETRA.Tests");
+        log.LogInformation("below minimum {Marker}", marker);
+        log.LogWarning("at minimum {Marker}", marker);
+        log.LogError("above minimum {Marker}", marker);
+
+        var rows = await ReadMarkerRowsAsync(operationLogger, marker, expected: 2);
+
+        Assert.Equal(2, rows.Length);
+        Assert.Contains(rows, e => e.Message == $"at minimum {marker}");
+        Assert.Contains(rows, e => e.Message == $"above minimum {marker}");
     }
 
     [Theory]
@@ -70,4 +80,19 @@
         // applies to what is saved, not only to memory.
         Assert.Equal(kept, new LogRotationConfigStore(console.Container.Resolve<Microsoft.Extensions.Configuration.IConfiguration>()).Get().RetentionDays);
     }
+
+    // The provider writes in the background, so this polls for up to about 5 s until at least
+    // `expected` rows carrying the marker appear. It then waits again and re-reads, so a late
+    // write of a line that should have been dropped makes the caller's count check fail.
+    private static async Task<LogEntry[]> ReadMarkerRowsAsync(IOperationLogger operationLogger, string marker, int expected = 1)
+    {
+        LogEntry[] rows = [];
+        for (var i = 0; i < 50 && rows.Length < expected; i++)
+        {
+            await Task.Delay(100);
+            rows = (await operationLogger.GetRecentLogsAsync(500)).Where(e => e.Message.Contains(marker)).ToArray();
+        }
+        await Task.Delay(300);
+        return (await operationLogger.GetRecentLogsAsync(500)).Where(e => e.Message.Contains(marker)).ToArray();
+    }
 }
